When debug text is drawn on a face box, the size line and the probability line overlap. The font is sized in points, but the lines step down by a fixed 11 pixels. Each line should start below the previous one, whatever the image resolution, so both values stay readable.

`DrawFace` places the first text line at `bbox.Y + _debugTextMargin`. It then moves each next line down by `_debugTextFontSize + _debugTextBottomMargin`, which is 11. `DrawText` builds the font as `new Font(_debugTextFontFamily, _debugTextFontSize)`. That constructor takes the size in points, not pixels. On a 96 dpi image the em square alone is 10 × 96 / 72 ≈ 13.3 pixels, and the line spacing of the family is larger still. So for a box at Y=50, the lines start at 53 and 64, and the second line is drawn over the lower part of the first. On images with a higher resolution the overlap gets worse, because the point size turns into more pixels while the step stays 11.

The step has to come from the font as it is rendered on this `Graphics`. `Font.GetHeight(graphics)` gives the line spacing in the graphics' units and takes the image resolution into account. To ask for it, `DrawFace` needs the font. I create the font once in `DrawFace` and pass it into `DrawText`, instead of creating it twice. This also stops `DrawText` from building a new font for every line. I could hard-code a bigger step, or switch the font to `GraphicsUnit.Pixel`, but either would only hide the problem for one DPI, or change how large the text looks today. Measuring keeps the look and fixes only the spacing. The one-pixel `_debugTextBottomMargin` is still added between lines.

Because the height is a float, `topMargin` becomes a float, and `DrawText` takes a float. `DrawString` already accepts float coordinates, so the int x position still works. The first line stays at `bbox.Y + 3`. Only later lines move. For the Y=50 box at 96 dpi, the lines are at 53 and at 53 plus the measured height plus 1, which is past 67, instead of 53 and 64. The comment that names 11, 53 and 64 has to change to match. The mirrored path is not affected. The matrix is built from the box alone, and `topMargin` is still given in world coordinates before the transform applies.

A test should draw a box with text on a bitmap at a known resolution. It should check that the second line starts at least one font height below the first, both at 96 dpi and at a higher dpi. `DrawFaces` keeps its signature, so its callers are untouched.

@@ -80,14 +80,19 @@
                     new KeyValuePair<string, object>("p", bbox.Prob)
                 };
 
-                // Lines start 3 units below the box top and step down by 11, so a box at Y=50 gets
-                // text at 53 and 64.
-                var topMargin = bbox.Y + _debugTextMargin;
-                foreach (var info in infos)
+                // Lines start 3 units below the box top and step down by the font's rendered line
+                // height plus the bottom margin, so a box at Y=50 gets its first line at 53 and the
+                // next one below it at any image resolution.
+                float topMargin = bbox.Y + _debugTextMargin;
+                using (var debugTextFont = new Font(_debugTextFontFamily, _debugTextFontSize))
                 {
-                    var text = $"{info.Key}: {info.Value}";
-                    DrawText(graphics, bbox, debugInfoColor, text, topMargin, mirrorDebugText);
-                    topMargin += _debugTextFontSize + _debugTextBottomMargin; // next line bottom
+                    var lineHeight = debugTextFont.GetHeight(graphics) + _debugTextBottomMargin;
+                    foreach (var info in infos)
+                    {
+                        var text = $"{info.Key}: {info.Value}";
+                        DrawText(graphics, bbox, debugInfoColor, debugTextFont, text, topMargin, mirrorDebugText);
+                        topMargin += lineHeight; // next line bottom
+                    }
                 }
             }
         }
@@ -96,8 +101,9 @@
             Graphics graphics,
             BBox bbox,
             Color debugInfoColor,
+            Font debugTextFont,
             string text,
-            int topMargin,
+            float topMargin,
             bool mirrorDebugText)
         {
             // Graphics.Transform returns a copy, so oldTransform can be restored and newTransform
@@ -121,7 +127,6 @@
             try
             {
                 graphics.Transform = newTransform;
-                using (var debugTextFont = new Font(_debugTextFontFamily, _debugTextFontSize))
                 using (var debugTextBrush = new SolidBrush(debugInfoColor))
                 {
                     graphics.DrawString(text, debugTextFont, debugTextBrush, bbox.X + _debugTextMargin, topMargin);
